Across these write tests, the chip-select lines appear as bare numbers in Word calls, 0x01 for the ADF5901 and 0x40 for the ADF4159, in more than a dozen places. "GPIO output 0x03" and "GPIO input 0x03" are also retyped around every GPIO action the tests expect. A typo in one copy, or a change to how the connector brackets GPIO steps, has to be found test by test. I want each chip's line and the GPIO bracket written down once, and expected sequences expressed as lists of register words. Every test must keep checking exactly what it checks today.

Every SDP test here that compares the connector's record builds its expected record by hand. For SPI writes that means calling Word with a literal first argument. WriteAllSendsEachChipInItsOrder maps its arrays through Select(w => Word(0x01, w)) and Select(w => Word(0x40, w)). AutoWriteSendsOnlyChangedRegisters, DirectWriteSendsHexToTheChosenChip and CustomInitWritesEachLineTo5901 write out new[] { Word(0x40, ...), Word(0x40, ...) } and similar arrays. InitializationSequenceWritesItsWords and ToggleRampFlipsRampOnAndWritesR0 compare single words built with Word(0x01, ...) and Word(0x40, ...). HiddenRegisterButtonsWriteTheirWords maps a uint array through Word(0x01, w). Nothing in the file says that 0x01 means the ADF5901 and 0x40 means the ADF4159. A reader has to work that out from the test names, and a slip such as 0x04 in one place would only show up as a confusing failure.

The GPIO side has the same problem. Write5901RegisterOverSdpPulsesItsChipSelect, ChipEnableDrivesItsLineOrAsksForSdp and PulseTxdataFromBothButtons each spell out "GPIO output 0x03" before the real steps and "GPIO input 0x03" after them. The chip-enable test does it twice in one array. These two strings are not what each test is about. They are the connector's habit of switching the pins to outputs and back around any GPIO action. Repeating them hides the one or two steps that differ between tests, such as "GPIO set 0x04" against "GPIO clear 0x80".

I will put the builders in one static class at the end of the file, named ExpectedRecord, and import it with a second using static directive next to the existing one for TestForm. Both test classes in the file need it: MenuAndPasswordTests uses Word(0x01, ...) in its hidden-register test. A private helper inside WriteTests would therefore not be enough, and a class at namespace level is the simplest shared home. The class holds two public constants, Select5901 = 0x01 and Select4159 = 0x40. It has Spi5901 and Spi4159, which take params uint[] and return the Word strings for that chip in the given order. It also has Gpio, which takes params string[] and returns the steps with "GPIO output 0x03" in front and "GPIO input 0x03" behind.

I could instead add chip-specific wrappers around Word for single words and leave the arrays alone. But most of the repetition is in sequences, and a params builder lets a sequence read as the register order the comments describe. For the places that compare one word against writes[n], Last() or Single(), I keep Word and pass the named constant. A one-element array compared against a single string would need .Single() or an index on the expected side, and that reads worse than the call it replaces.

The constants are const int. Word's first parameter is probably an integral type such as int, byte or uint. A constant int expression whose value fits converts implicitly to any of those, so Word(Select5901, w) should compile wherever Word(0x01, w) did. The same rule covers the params arguments. Spi5901(0xA10, 0xA11, 12, 0xA12, 13) and Spi5901(0x1234ABCD) pass int literals that convert to uint as constants, and the uint fields from t.Reg, t.RegA, t.Reg5901 and t.Reg5901A go in unchanged.

The builders return string[], and Writes(record) and record are lists of strings. The tests already pass an array or a Concat result to Assert.Equal against these lists, for example Assert.Equal(pulse.Concat(pulse), record), so xunit's collection overload applies as before. Element-by-element equality in order is what it checked before, and it is what it checks now.

Take AutoWriteSendsOnlyChangedRegisters. It expects new[] { Word(0x40, t.Reg[1]), Word(0x40, t.Reg[0]) }, and the new form is Spi4159(t.Reg[1], t.Reg[0]). Both produce the same two strings in the same order, R1 then R0. The comparison is still against the whole of Writes(record), so an extra word still fails the test.

For PulseTxdataFromBothButtons, Gpio("GPIO set 0x08", "GPIO clear 0x08") yields "GPIO output 0x03", "GPIO set 0x08", "GPIO clear 0x08", "GPIO input 0x03". That is exactly the four strings the pulse array holds now, and the assertion still concatenates it with itself for the two buttons.

The direct-write test mixes chips: a 5901 word and then a 4159 word. It becomes Spi5901(0x1234ABCD).Concat(Spi4159(7)), which keeps the order and still checks that the "not hex" click adds nothing. The chip-enable test becomes Gpio("GPIO set 0x04").Concat(Gpio("GPIO clear 0x80")), which is the same six strings as the literal array.

The first test is the only one that spells out the raw SPI line ("SPI 0x" plus the register in X8) rather than going through Word. I keep that, because it is the one place that pins the connector's format directly. Only the outer GPIO bracket moves into Gpio, and "GPIO clear 0x01" and "GPIO set 0x01" stay literal as the steps in between. Its later check of R3 becomes Word(Select4159, t.Reg[3]).

In WriteAllSendsEachChipInItsOrder the local arrays words5901 and words4159 exist only to feed Select. The register order moves straight into Spi5901(...) and Spi4159(...). The comments above them describe that order (R13 down to R0 with each A register before its plain one for the 5901, and plain before A for 4159 registers 6, 5 and 4), and they stay accurate. In ToggleRampFlipsRampOnAndWritesR0 the expected values remain (120u << 15) | (1u << 31), which is 0x803C0000, and 120u << 15. Only the chip argument becomes Select4159. The Single() check that nothing else went out is kept.

The header comment currently says the tests use "Word to build the expected strings" and that "the using static directive lets Writes and Word be called unqualified". After the change that is no longer the whole story, so I will rewrite those sentences. They will name the ExpectedRecord helpers and say what Spi5901, Spi4159, Gpio and the two constants stand for. They will also say that there are now two directives.

One risk is a name clash between these helpers and static members of TestForm, since both classes are imported with using static. The names are specific to this file's purpose, and TestForm probably exposes nothing called Gpio, Spi5901 or Select5901. The TestForm member named Select that some tests call is an instance method (t.Select), so the constants do not collide with it. No test loses a check. Counts, indexes, Single(), Last() and every whole-record comparison stay in place, and only the way the expected side is written changes.

@@ -2,8 +2,12 @@
  * Checks what reaches the hardware when registers are written, chip enables driven, TXDATA pulsed
  * or readback run, plus saving, loading, exit and the password panel. Over SDP, each test connects
  * and compares the connector's record, using Writes to pair each SPI word with the GPIO line
- * cleared before it and Word to build the expected strings; the USB test reads the bytes kept by
- * the control endpoint. The using static directive lets Writes and Word be called unqualified.
+ * cleared before it. The expected strings come from the ExpectedRecord helpers at the end of the
+ * file: Spi5901 and Spi4159 turn register words into the words each chip's writes appear as,
+ * Gpio wraps GPIO steps in the direction changes recorded around them, and Select5901 and
+ * Select4159 name the line each chip's words are paired with, for single words built with Word.
+ * The USB test reads the bytes kept by the control endpoint. The using static directives let
+ * Writes, Word and these helpers be called unqualified.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using CyUSB;
 using Xunit;
 using static ADF5901_ADF4159.Tests.TestForm;
+using static ADF5901_ADF4159.Tests.ExpectedRecord;
 
 namespace ADF5901_ADF4159.Tests
 {
@@ -26,13 +31,12 @@
             {
                 List<string> record = t.ConnectSdp();
                 t.Click("R05901Button");
-                Assert.Equal(new[] { "GPIO output 0x03", "GPIO clear 0x01", "SPI 0x" + t.Reg5901[0].ToString("X8"),
-                    "GPIO set 0x01", "GPIO input 0x03" }, record);
+                Assert.Equal(Gpio("GPIO clear 0x01", "SPI 0x" + t.Reg5901[0].ToString("X8"), "GPIO set 0x01"), record);
                 // A register's box is expected to lose its changed highlight once the register is
                 // written.
                 Assert.Equal(SystemColors.Control, t.Get<TextBox>("R05901Box").BackColor);
                 t.Click("WriteR3Button");
-                Assert.Equal(Word(0x40, t.Reg[3]), Writes(record).Last());
+                Assert.Equal(Word(Select4159, t.Reg[3]), Writes(record).Last());
             }
         }
 
@@ -80,8 +84,8 @@
                 t.Click("WriteAll5901Button");
                 // The 5901 registers go out from R13 down to R0. The A register of 10, 11 and 12
                 // is sent just before the plain register of the same number.
-                uint[] words5901 = { r[13], a[12], r[12], a[11], r[11], a[10], r[10], r[9], r[8], r[7], r[6], r[5], r[4], r[3], r[2], r[1], r[0] };
-                Assert.Equal(words5901.Select(w => Word(0x01, w)), Writes(record));
+                Assert.Equal(Spi5901(r[13], a[12], r[12], a[11], r[11], a[10], r[10], r[9], r[8], r[7], r[6], r[5], r[4],
+                    r[3], r[2], r[1], r[0]), Writes(record));
                 // Write-all also clears the changed mark on R5.
                 Assert.Equal(SystemColors.Control, t.Get<TextBox>("R55901Box").BackColor);
 
@@ -90,8 +94,7 @@
                 t.Click("WriteAllButton");
                 // For the 4159 the plain register of 6, 5 and 4 comes first and its A register
                 // follows, again ending at R0.
-                uint[] words4159 = { r[7], r[6], a[6], r[5], a[5], r[4], a[4], r[3], r[2], r[1], r[0] };
-                Assert.Equal(words4159.Select(w => Word(0x40, w)), Writes(record));
+                Assert.Equal(Spi4159(r[7], r[6], a[6], r[5], a[5], r[4], a[4], r[3], r[2], r[1], r[0]), Writes(record));
             }
         }
 
@@ -107,7 +110,7 @@
                 ((ToolStripMenuItem)t.Field("AutoWriteToolStripMenuItem")).Checked = true;
                 t.Type("RFOutFreqBox", "12050.01");
                 // Only R1 and R0 are expected to go out, R1 first, with nothing else sent.
-                Assert.Equal(new[] { Word(0x40, t.Reg[1]), Word(0x40, t.Reg[0]) }, Writes(record));
+                Assert.Equal(Spi4159(t.Reg[1], t.Reg[0]), Writes(record));
             }
         }
 
@@ -125,7 +128,7 @@
                 t.Get<TextBox>("DirectWriteBox").Text = "not hex";
                 // Text that is not hex sends nothing, so only two words appear in the record.
                 t.Click("DirectWriteButton");
-                Assert.Equal(new[] { Word(0x01, 0x1234ABCD), Word(0x40, 7) }, Writes(record));
+                Assert.Equal(Spi5901(0x1234ABCD).Concat(Spi4159(7)), Writes(record));
             }
         }
 
@@ -139,13 +142,13 @@
                 // ignored, so exactly two words go out.
                 t.Get<TextBox>("ValuesToWriteBox").Text = "0x10\r\n\r\n  2A\n";
                 t.Click("CustomInitWriteButton");
-                Assert.Equal(new[] { Word(0x01, 0x10), Word(0x01, 0x2A) }, Writes(record));
+                Assert.Equal(Spi5901(0x10, 0x2A), Writes(record));
                 record.Clear();
                 // Writing stops at the first line that is not hex, so the 6 after it is never
                 // sent.
                 t.Get<TextBox>("ValuesToWriteBox").Text = "5\nnot hex\n6";
                 t.Click("CustomInitWriteButton");
-                Assert.Equal(new[] { Word(0x01, 5) }, Writes(record));
+                Assert.Equal(Spi5901(5), Writes(record));
             }
         }
 
@@ -160,10 +163,10 @@
                 // The sequence writes 21 words to the 5901, ending with R9 and then R0, and leaves
                 // PUPRCounterBox at index 0.
                 Assert.Equal(21, writes.Count);
-                Assert.Equal(Word(0x01, 0x2000007), writes[0]);
-                Assert.Equal(Word(0x01, 0x2A20B929), writes[4]);
-                Assert.Equal(Word(0x01, t.Reg5901[9]), writes[19]);
-                Assert.Equal(Word(0x01, t.Reg5901[0]), writes[20]);
+                Assert.Equal(Word(Select5901, 0x2000007), writes[0]);
+                Assert.Equal(Word(Select5901, 0x2A20B929), writes[4]);
+                Assert.Equal(Word(Select5901, t.Reg5901[9]), writes[19]);
+                Assert.Equal(Word(Select5901, t.Reg5901[0]), writes[20]);
                 Assert.Equal(0, t.Get<ComboBox>("PUPRCounterBox").SelectedIndex);
             }
         }
@@ -181,8 +184,7 @@
                 t.Click("ADF5901SendChipEnableButton");
                 t.Select("ADF4159ChipEnableBox", 0);
                 t.Click("ADF4159SendChipEnableButton");
-                Assert.Equal(new[] { "GPIO output 0x03", "GPIO set 0x04", "GPIO input 0x03",
-                    "GPIO output 0x03", "GPIO clear 0x80", "GPIO input 0x03" }, record);
+                Assert.Equal(Gpio("GPIO set 0x04").Concat(Gpio("GPIO clear 0x80")), record);
             }
         }
 
@@ -212,7 +214,7 @@
                 List<string> record = t.ConnectSdp();
                 t.Click("TXDATAButton");
                 t.Click("TXDATA2Button");
-                string[] pulse = { "GPIO output 0x03", "GPIO set 0x08", "GPIO clear 0x08", "GPIO input 0x03" };
+                string[] pulse = Gpio("GPIO set 0x08", "GPIO clear 0x08");
                 Assert.Equal(pulse.Concat(pulse), record);
             }
         }
@@ -227,10 +229,10 @@
                 // | (1 << 31) is 0x803C0000. A second click turns both back.
                 t.Click("StartStopRampButton");
                 Assert.Equal(1, t.Get<ComboBox>("RampOnOffBox").SelectedIndex);
-                Assert.Equal(Word(0x40, (120u << 15) | (1u << 31)), Writes(record).Single());
+                Assert.Equal(Word(Select4159, (120u << 15) | (1u << 31)), Writes(record).Single());
                 t.Click("StartStopRampButton");
                 Assert.Equal(0, t.Get<ComboBox>("RampOnOffBox").SelectedIndex);
-                Assert.Equal(Word(0x40, 120u << 15), Writes(record).Last());
+                Assert.Equal(Word(Select4159, 120u << 15), Writes(record).Last());
             }
         }
     }
@@ -318,9 +320,34 @@
                 r[12] = 12; r[13] = 13; a[10] = 0xA10; a[11] = 0xA11; a[12] = 0xA12;
                 foreach (string button in new[] { "R105901AButton", "R11AButton", "R125901Button", "R12AButton", "R13Button" })
                 { t.Click(button); }
-                Assert.Equal(new uint[] { 0xA10, 0xA11, 12, 0xA12, 13 }.Select(w => Word(0x01, w)), Writes(record));
+                Assert.Equal(Spi5901(0xA10, 0xA11, 12, 0xA12, 13), Writes(record));
                 Assert.Contains("Writing R13...", t.Log);
             }
+        }
+    }
+
+    // Builds the strings the SDP connector is expected to record, so that each chip's line and the
+    // GPIO direction changes are spelled out in one place rather than in every test.
+    internal static class ExpectedRecord
+    {
+        // The GPIO line each chip's SPI words are paired with by Writes.
+        public const int Select5901 = 0x01;
+        public const int Select4159 = 0x40;
+
+        public static string[] Spi5901(params uint[] words)
+        {
+            return words.Select(w => Word(Select5901, w)).ToArray();
+        }
+
+        public static string[] Spi4159(params uint[] words)
+        {
+            return words.Select(w => Word(Select4159, w)).ToArray();
+        }
+
+        // Every GPIO action is recorded between the pins being made outputs and made inputs again.
+        public static string[] Gpio(params string[] steps)
+        {
+            return new[] { "GPIO output 0x03" }.Concat(steps).Concat(new[] { "GPIO input 0x03" }).ToArray();
         }
     }
 }
